Several tests in the client core suite change shared state or leave files behind, and they only tidy up when every check passes. If the 401 check fails, ApiClient keeps a broken token for whatever runs next. The updater test leaves the update channel set to a test channel. It also never removes the downloaded package, so a stale package from an earlier run could pass the hash check. The upload test leaves its local image in the temp folder. A failure should stay in its own test, and a rerun should not depend on files left by earlier runs.

These tests talk to the stand-in server through static members. ApiClient.Token, Db.Online and Updater.Channel belong to the whole process, not to one test. A test that changes one of them has to put it back, and it must do so even when an assertion throws. Otherwise one failure makes unrelated tests fail as well, and the first real cause is harder to find.

In the Db test, `var token = ApiClient.Token;` is saved and then `ApiClient.Token = "not.a.token";` is set. Two assertions follow: `Assert.Empty(await Db.RowsAsync("SELECT 1"))` and `Assert.False(Db.Online)`. The token is restored only after both have passed. Suppose the server starts answering something other than 401 for a bad token, or Db throws instead of returning no rows. The method then exits with the token still "not.a.token". The next test that queries through ApiClient gets a 401 and fails for a reason that has nothing to do with it, unless SignInTests.SignIn always signs in afresh. That still has to be checked, and I would not rely on it either way. I want the swap in a try with the restore in a finally. The restore is the same assignment, so when all checks pass the test behaves as it does today. The comment about the next query putting Db online again moves into the finally with the restore, and it stays true.

The updater test has the same flaw with Updater.Channel. It sets "doc" and then "doc-test", and it never sets the channel back. Any later code that reads the channel in the same process, such as another updater test or a test that goes through the update check, runs against the test channel. I will read the current value at the start, probably through the property's getter, and assign it back in a finally. Assigning "doc" would be the obvious shortcut, but it assumes that "doc" is the default. Nothing in these lines says so, and saving the value makes no assumption.

The downloaded package needs the same care, but there is a second problem with it. The zip path is fixed, `brariNia-update-test.zip` in the temp folder, and the test never deletes it. The final check hashes whatever file is at that path. Suppose DownloadWithProgress returns without writing, for example because the Url is empty or because it skips a file that already exists. Then a zip from an earlier successful run is still there, its hash still equals info.Sha, and the test passes without having downloaded anything. I cannot be sure the method overwrites in every case, and the test should not depend on that. So I delete the file before the download and check that it exists afterwards. That way the hash can only come from this run's download. The finally also deletes it, so runs do not pile up packages in the temp folder.

File.Delete does not throw when the file is missing, as long as the folder exists, and the temp folder does. Both deletes are therefore safe on a clean machine and after a failed run. The zip path has to be computed before the try so that the finally can use it. Its value is still Path.Combine(Path.GetTempPath(), "brariNia-update-test.zip").

The upload test writes `name + ".png"` into the temp folder only so that UploadPatientFile has a real path to read. After that upload the file has no use, but it stays behind on every run, and the test writes a new one each time because the name carries a fresh Guid fragment. I want it deleted as soon as that upload has finished, whether the upload succeeds or throws. Wrapping the rest of the test in a try would re-indent twenty lines that have nothing to do with the file. Instead I keep the task that UploadPatientFile returns, await it inside a try whose finally deletes the file, and then read the result with a second await of the same, already finished task. Awaiting a completed task again returns the same result, or rethrows the same exception, so `second` gets exactly the value it gets today. The " (2)" check after it is unchanged.

This raises one timing question: could the deletion happen while the upload is still reading the file? It cannot. The finally runs only after the awaited task has completed, and by then the file has been read and sent. The check that the server stored the upload as `name + " (2).png"` still runs on the returned value, and the checks that list and read back files use server-side names only, never the local path.

Here is the Db test with an example. Today, if `Assert.False(Db.Online)` fails because Db stayed online, the method leaves ApiClient.Token equal to "not.a.token". With the change, the same failure still fails this test with the same message, and the finally then sets ApiClient.Token back to the saved token before the exception leaves the method. When everything passes, both versions end with the saved token, the query `SELECT @n::bigint + 1` with @n = 41 returns a single row, and Db.Online is true.

And the updater test. Today, with a zip from yesterday in the temp folder and a download that writes nothing, the hash check passes and Updater.Channel is left as "doc-test". With the change, the old zip is deleted first. `Assert.True(File.Exists(zip))` then fails with a clear message, and the channel is back to its earlier value for the rest of the run.

I am not touching what the tests assert about the server: the 404 text "HTTP 404", the " (2)" naming, the thumbnail rules, the document title query. The internal Png array also stays as it is, since another test compares against it. No check is dropped or loosened. The only new assertion is the existence check on the zip, which makes the hash check mean what its comment says.

After the change, these tests should still pass on a clean machine and on a rerun. A deliberate failure inside the 401 block or the updater body should leave ApiClient.Token and Updater.Channel as they were before the test, and the temp folder should hold no image or zip from these tests.

@@ -25,12 +25,19 @@
         Assert.True(Db.Online);
         var token = ApiClient.Token;
         // An unparsable token makes the server answer 401. Db then goes offline and returns no
-        // rows instead of throwing.
-        ApiClient.Token = "not.a.token";
-        Assert.Empty(await Db.RowsAsync("SELECT 1"));
-        Assert.False(Db.Online);
-        // With the token back, the next query succeeds and puts Db online again.
-        ApiClient.Token = token;
+        // rows instead of throwing. The token is put back even if a check here fails, so the
+        // tests that run after this one keep a valid sign-in.
+        try
+        {
+            ApiClient.Token = "not.a.token";
+            Assert.Empty(await Db.RowsAsync("SELECT 1"));
+            Assert.False(Db.Online);
+        }
+        finally
+        {
+            // With the token back, the next query succeeds and puts Db online again.
+            ApiClient.Token = token;
+        }
         // The cast makes the server read the parameter as a number.
         Assert.Single(await Db.RowsAsync("SELECT @n::bigint + 1", ("@n", 41L)));
         Assert.True(Db.Online);
@@ -49,7 +56,17 @@
         var path = Path.Combine(Path.GetTempPath(), name + ".png");
         await File.WriteAllBytesAsync(path, Png);
         // The same name again is stored with " (2)" before the extension.
-        var second = await ApiClient.UploadPatientFile(uid, path, "რენტგენი 2");   // same name: kept apart
+        var upload = ApiClient.UploadPatientFile(uid, path, "რენტგენი 2");   // same name: kept apart
+        try
+        {
+            await upload;
+        }
+        finally
+        {
+            // The local copy only feeds this upload; it goes whatever the upload did.
+            File.Delete(path);
+        }
+        var second = await upload;
         Assert.Equal(name + " (2).png", second.fileName);
         var pdf = await ApiClient.UploadPatientBytes(uid, "%PDF-1.4 x"u8.ToArray(), name + ".pdf", "დასკვნა");
 
@@ -81,19 +98,33 @@
     [Fact]
     public void Updater_finds_no_newer_version_and_downloads_a_published_one_before_sign_in()
     {
-        // Nothing is published on "doc", so Peek reports the 404 in Error rather than throwing.
-        Updater.Channel = "doc";
-        var info = Updater.Peek();
-        Assert.False(info.Available);
-        Assert.Equal("HTTP 404", info.Error);
-        Updater.Channel = "doc-test";   // test.sh publishes 99.0.0 there with its package and SHA-256
-        info = Updater.Peek();
-        Assert.True(info.Available, info.Error);
+        // The channel is shared by the whole run; it is put back, and the package removed, even
+        // if a check fails.
+        var channel = Updater.Channel;
         var zip = Path.Combine(Path.GetTempPath(), "brariNia-update-test.zip");
-        // A private static method, reached by reflection; a rename breaks this only at run time.
-        typeof(Updater).GetMethod("DownloadWithProgress", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, [info.Url, zip, (Action<long, long>)((_, _) => { })]);
-        // The package's SHA-256, as lower-case hex, must equal the published one.
-        Assert.Equal(info.Sha, Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(zip))));
+        // A package left by an earlier run must not stand in for this download.
+        File.Delete(zip);
+        try
+        {
+            // Nothing is published on "doc", so Peek reports the 404 in Error rather than throwing.
+            Updater.Channel = "doc";
+            var info = Updater.Peek();
+            Assert.False(info.Available);
+            Assert.Equal("HTTP 404", info.Error);
+            Updater.Channel = "doc-test";   // test.sh publishes 99.0.0 there with its package and SHA-256
+            info = Updater.Peek();
+            Assert.True(info.Available, info.Error);
+            // A private static method, reached by reflection; a rename breaks this only at run time.
+            typeof(Updater).GetMethod("DownloadWithProgress", BindingFlags.NonPublic | BindingFlags.Static)!
+                .Invoke(null, [info.Url, zip, (Action<long, long>)((_, _) => { })]);
+            Assert.True(File.Exists(zip));
+            // The package's SHA-256, as lower-case hex, must equal the published one.
+            Assert.Equal(info.Sha, Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(zip))));
+        }
+        finally
+        {
+            Updater.Channel = channel;
+            File.Delete(zip);
+        }
     }
 }
